Order statuses are only described by the Description attributes on the enum, and nothing helps a caller use them. A raw status code from the server, such as '1' for a fill, cannot be turned into its text without each caller repeating the attribute reflection. An unknown code has no defined text. Four texts (New, Cancelled, Replaced, Pending Replace) each belong to two members, and there is no supported way to find every member behind a shown text. The plugin needs one place that gives each status its display text and resolves codes and texts back to statuses, without changing any existing text.

Today `OrderStatus` is a plain enum. Every member carries a `DescriptionAttribute` with the text the UI shows, and the numeric values are the character codes the back end sends. The `Fill = 49, //'1'` comment shows this, since 49 is the code of the character '1'. The summary above the enum states two facts. New, Cancelled, Replaced and Pending Replace each appear on two members. All numeric values are distinct. Nothing in the file acts on either fact. There is no way to go from a member to its text, from a code to a member, or from a text to its members. Each place that displays a status therefore probably reads the attribute through reflection on its own, and each one has to decide for itself what to show when the server sends a code the enum does not define.

The goal is a small set of static helpers inside `EquitySipConstants`, next to the enum. They should cover the status concerns the summary already describes. `GetStatusText(OrderStatus)` returns the display text. `GetStatusText(int)` does the same for a raw code. `TryGetOrderStatus` takes an int or a char and tells whether a code is a defined member. `GetStatusesByText` returns every member that shares a text. `HasSharedStatusText` lets a view know when a status's text is ambiguous. None of the enum members, names, values or descriptions change, so anything that stores or compares these numbers keeps working.

The texts are read once, in field initialisers. `_statusTexts` maps each member to its description. I build it by looping over `Enum.GetValues(typeof(OrderStatus))` and reading the `DescriptionAttribute` from the matching `FieldInfo`. If a member ever lacks the attribute, it falls back to the member name, so a new member added without a description still shows something readable. `_statusesByText` is built from `_statusTexts`. C# runs static field initialisers in textual order, so it has to be declared after `_statusTexts`. I say so in its comment so that nobody later reorders the fields and receives a null argument.

I thought about reading the attribute each time a text is needed, which is what the summary's wording suggests callers do now. That would repeat reflection on every grid refresh. It would also leave the reverse lookup, from text to members, needing a full scan each time. The enum is fixed at compile time, so a table built once costs nothing to keep up to date. I also thought about changing the four shared descriptions so they become unique. That would change the text users already see and possibly texts that saved layouts or filters match on. The task asks for lookups, not new wording, so the descriptions stay exactly as they are.

The distinct-values rule in the summary is what makes `_statusTexts` safe. `Enum.GetValues` returns one entry per member. With distinct values, every member appears once and `status.ToString()` returns its own name, so `GetField` finds the right field. If two members ever shared a number, `ToString` could return either name and the text table would silently pick one. The summary already warns against that. I extend the comment to say that the code lookups rely on it, so the warning now points at concrete code.

For an integer code, `TryGetOrderStatus(int, out OrderStatus)` casts the code and checks the cast value against `_statusTexts`. A plain `Enum.IsDefined` would do the same job with boxing and reflection on each call. The dictionary already holds the answer. On failure the out value is `default(OrderStatus)`, which is 0 and is not a member. Callers must use the return value. The char overload exists because the codes arrive as characters: `TryGetOrderStatus('1', out s)` picks the char overload and gives `Fill`. I checked overload resolution for `GetStatusText`. An `OrderStatus` argument binds to the enum overload. An int binds to the int overload. A literal 0 also prefers int, because an exact match beats the literal-zero-to-enum conversion. A char widens to int.

Take the code 49. Today a caller has to cast it and read the attribute by hand. With the helpers, `GetStatusText(49)` resolves to `Fill` and returns "Fill". Take the code 57, which no member uses. A hand-written cast-and-reflect path would find no field named "57" and would probably throw a null reference or show nothing. `GetStatusText(57)` returns "57", so an unexpected code from the server still appears in a grid as its number. `GetStatusText((OrderStatus)57)` gives the same result through the enum overload, because the dictionary lookup misses and the number is formatted instead.

The reverse table groups members by text, ignoring case. No two descriptions differ only by case, so the ordinal ignore-case comparer merges nothing that ordinal comparison would keep apart. A filter box typed as "pending replace" still finds its members. Before grouping I sort the pairs by numeric value with `OrderBy`, because dictionary enumeration order is not something to rely on. The members of a shared text therefore always come back in ascending numeric order, which makes the result stable enough to test.

Some concrete texts: "New" gives `New` (48) and `IOI_NEW` (78). "Cancelled" gives `Cancelled` (52) and `IOI_CANCEL` (67). "Replaced" gives `Replaced` (53) and `IOI_REPLACE` (82). "Pending Replace" gives `PendingReplace` (69) and `RT_SL_PENDING_REPLACE` (101). "AMO Cancelled" gives only `AMO_CANCELED` (88). The text is different even though the summary's list names "Cancelled". These are exactly the four pairs the summary names, so the table matches the documented state of the enum.

`GetStatusesByText` trims its input and treats null as no match. It returns an empty array when nothing matches. On success it returns a read-only wrapper, so a caller cannot add members to the shared list behind the lookup. I use `new OrderStatus[0]` instead of `Array.Empty`, so the code does not depend on a newer framework than the file otherwise needs. `HasSharedStatusText` builds on the other two. It returns true for `New` or `IOI_NEW` and false for `Fill`. For an undefined value it returns false, because the numeric fallback text such as "57" matches no description.

The file needs four more usings: `System` for `Enum` and `StringComparer`, `System.Collections.Generic` for the dictionaries and `IReadOnlyList`, `System.Linq` for `OrderBy`, and `System.Reflection` for `FieldInfo` and `GetCustomAttribute`. None of these clash with `System.Windows.Media` or `System.ComponentModel`. The brushes, the request-name constants, the SIP state strings and the identity constants that the main class copies into `PluggerName`, `NPlugSchema` and the other properties stay untouched, so their values reach that class as before.

A test should pin down several things. Every member's text from `GetStatusText` must equal its `DescriptionAttribute`. `GetStatusText(49)` must be "Fill" and `GetStatusText(57)` must be "57". Both `TryGetOrderStatus('1', ...)` and `TryGetOrderStatus(49, ...)` must give `Fill`, and an undefined code must return false. The four shared texts must each return exactly two members in ascending order. "AMO Cancelled" must return one member. A mixed-case query such as "pending replace" must still match. Null and unknown texts must return an empty list. A final check that no two members share a numeric value would turn the summary's rule into an enforced one.

One thing still needs checking after this lands. The places that currently read `DescriptionAttribute` themselves should probably move to `GetStatusText`, so the fallback for unknown codes is the same everywhere. That work lies outside this class. The helpers do not require it and leave existing callers working unchanged.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Media;
 
 namespace EquitySipPlugin
@@ -8,8 +12,9 @@
         /// <summary>
         /// Statuses are shown by their Description text. New, Cancelled, Replaced and Pending
         /// Replace each appear on two members, so the text alone cannot tell which member it came
-        /// from. All numeric values are distinct; a repeated number would let a lookup by value
-        /// return either member.
+        /// from; GetStatusesByText returns every member that carries a given text. All numeric
+        /// values are distinct, which the code lookups below rely on; a repeated number would let a
+        /// lookup by value return either member.
         /// </summary>
         public enum OrderStatus
         {
@@ -111,6 +116,108 @@
 
             [Description("Done")]
             BLU_DFD = 51
+        }
+
+        /// <summary>
+        /// Display text of every OrderStatus member, read once from its Description attribute.
+        /// A member without the attribute falls back to its name.
+        /// </summary>
+        private static readonly Dictionary<OrderStatus, string> _statusTexts = BuildStatusTexts();
+
+        /// <summary>
+        /// Members keyed by display text, ignoring case. A text shared by several members maps to
+        /// all of them in ascending numeric order. Declared after _statusTexts because static
+        /// fields are initialised in textual order and this table is built from that one.
+        /// </summary>
+        private static readonly Dictionary<string, List<OrderStatus>> _statusesByText = BuildStatusesByText(_statusTexts);
+
+        /// <summary>
+        /// Returns the text shown for a status. A value that is not a member is shown as its number.
+        /// </summary>
+        public static string GetStatusText(OrderStatus status)
+        {
+            string text;
+            return _statusTexts.TryGetValue(status, out text) ? text : ((int)status).ToString();
+        }
+
+        /// <summary>
+        /// Returns the text shown for a raw status code, or the code as a number if no member has it.
+        /// </summary>
+        public static string GetStatusText(int code)
+        {
+            OrderStatus status;
+            return TryGetOrderStatus(code, out status) ? _statusTexts[status] : code.ToString();
+        }
+
+        /// <summary>
+        /// Resolves a raw status code to its member. Returns false, with status set to its default,
+        /// when no member has that value.
+        /// </summary>
+        public static bool TryGetOrderStatus(int code, out OrderStatus status)
+        {
+            status = (OrderStatus)code;
+            if (_statusTexts.ContainsKey(status))
+                return true;
+
+            status = default(OrderStatus);
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves a status code sent as a character, such as '1' for Fill.
+        /// </summary>
+        public static bool TryGetOrderStatus(char code, out OrderStatus status)
+        {
+            return TryGetOrderStatus((int)code, out status);
+        }
+
+        /// <summary>
+        /// Returns every member shown with the given text, in ascending numeric order, or an empty
+        /// list when no member carries it.
+        /// </summary>
+        public static IReadOnlyList<OrderStatus> GetStatusesByText(string text)
+        {
+            List<OrderStatus> members;
+            if (text == null || !_statusesByText.TryGetValue(text.Trim(), out members))
+                return new OrderStatus[0];
+
+            return members.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when another member is shown with the same text, so the text alone is ambiguous.
+        /// </summary>
+        public static bool HasSharedStatusText(OrderStatus status)
+        {
+            return GetStatusesByText(GetStatusText(status)).Count > 1;
+        }
+
+        private static Dictionary<OrderStatus, string> BuildStatusTexts()
+        {
+            var texts = new Dictionary<OrderStatus, string>();
+            foreach (OrderStatus status in Enum.GetValues(typeof(OrderStatus)))
+            {
+                FieldInfo field = typeof(OrderStatus).GetField(status.ToString());
+                DescriptionAttribute attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+                texts[status] = attribute?.Description ?? status.ToString();
+            }
+            return texts;
+        }
+
+        private static Dictionary<string, List<OrderStatus>> BuildStatusesByText(Dictionary<OrderStatus, string> texts)
+        {
+            var byText = new Dictionary<string, List<OrderStatus>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<OrderStatus, string> pair in texts.OrderBy(p => (int)p.Key))
+            {
+                List<OrderStatus> members;
+                if (!byText.TryGetValue(pair.Value, out members))
+                {
+                    members = new List<OrderStatus>();
+                    byText[pair.Value] = members;
+                }
+                members.Add(pair.Key);
+            }
+            return byText;
         }
 
         /// <summary>
